The Uniemens tests only ever write one record at a time. The company totals are checked after a single collaborator on an empty record, so a writer that overwrote the totals instead of adding to them would still pass. The agricultural test has a single worker in its position, so nothing shows that two workers get separate denunce or that one worker's data stays out of the other's. Please cover several collaborators written in sequence, including one with no taxable amount, and a position with two workers. The existing checks must all stay. Only the tests change.

The weakness is in what the present cases can tell apart. The collaborator test ends by asserting that NumeroDipendenti is 1 and Imponibile is 1234 after one call, and its comment says the taxable amount is added to the company record. The constructor gives each test an empty record, so adding to zero and assigning the value give the same result. The word "adds" in that comment is therefore not backed by the assertions below it.

The numbers make it plain. With one collaborator at 1234.99, a writer that does `+=` leaves 1234, and a writer that does a plain `=` leaves 1234 as well. Add another collaborator at 1000.99 and the two part ways: the adding writer arrives at 2234, the assigning one at 1000. The employee count behaves the same way, 2 against 1.

The agricultural test has the same blind spot. Its position holds a list of workers, but that list has exactly one entry. The checks that the file ends with the closing DenunciaAgriIndividuale tag and that the depth is back to 2 hold whether the writer opens one block per worker or wraps the whole list in one block. With a single worker nobody can see the difference, and a denuncia that mixes two people is a serious mistake in a file like this.

Part of the reason is that the fixtures do not make several records easy. Collaboratore takes only the taxable amount, so any two collaborators it builds carry the same surname and can be told apart in the output only by that amount. The agricultural position is built inline inside its test, with the year, the error list and the call around it, so a second scenario would mean copying all of that.

For the collaborators I let the factory take a surname as an optional second argument, with the present surname as its default. Existing calls such as Collaboratore(1234.99m) keep building the object they build today. I leave the tax id the same for all of them: the new case is about blocks and totals, and a surname is enough to recognise a block. I am assuming the writer does not look at repeated tax ids across calls, which is probably right since each call receives one collaborator.

The new collaborator case makes three calls: 1234.99, then 0, then 1000.99. The zero in the middle is deliberate. It has to leave no block and add nothing to the count, even when the file and the totals already hold something, which is a stricter situation than an empty file. If it were counted, NumeroDipendenti would be 3 instead of 2.

The decimals are deliberate too. Each amount is written without its cents, so the blocks declare 1234 and 1000 and the company total must be 2234. If the cents were carried along and cut only at the end, 2235.98 would become 2235, and the total would no longer match the sum of the amounts in the file. With one record that disagreement cannot appear.

To check several blocks I need to cut the file into them. Counting opening tags would be shorter, but it would not say which surname sits with which amount, and that pairing is the point. So I add a small helper, Blocchi, that walks the lines, expects an opening tag where each block must start, looks for the closing one and returns the trimmed lines in between, both tags included.

That helper also acts as a check. If no closing tag follows a block's opening, or if a stray line appears between two blocks, it fails at that position instead of quietly skipping ahead. I consider parsing the file as XML, but fragments with several roots need an artificial wrapper, and the tests already compare whole lines, so staying with lines keeps the style and gives readable failures.

Trimming inside the helper loses the indentation, so the collaborator case counts the raw opening lines separately. Both must read `   <Collaboratore>` with three leading spaces. If the first block left the depth changed, the second would open at another column and the count would drop to 1. The final check that SpaziFileUniemens is still 2 covers the state after the last call.

On the agricultural side I move the preparation into EseguiAgricoli, which sets the year and a fresh error list, builds the position from the workers it is given, runs the writer and returns the trimmed lines. Dipendente builds one worker from a surname and its pay lines. The existing test goes through both with the same tax id, names, TipoManodopera and pay lines it has now, so its input does not change and its assertions stay as they are.

The new agricultural case uses two workers. The first has one ordinary pay line with contract 113; the second has an ordinary line plus a code 7 line without a contract, the same pairing the existing test relies on. I expect two denunce in list order, each with its own surname, one CodiceRetribuzione O line in the first and two in the second. The particular pay type 7 must appear only in the second, so a value carried over or written into the wrong block gets caught.

The error list deserves its own assertion there. Only the second worker lacks a contract, so exactly one "Manca CodiceContratto" must be collected, which shows that the check reaches past the first worker and does not blame the first one. I do not assert company totals in this case, because how the agricultural writer treats them still has to be checked, and a guess would not belong in a test.

What is left is the description at the top of the file, which lists what the tests check; I extend it to mention consecutive records so it stays accurate. The view model itself needs nothing from this. If one of the new cases fails, it probably points at a real fault in the writer, and the right answer then is to look there, not to relax the expected values.

@@ -3,7 +3,8 @@
  * append to. The view model is built without its constructor; each test sets the output path, an
  * indent depth of 2 and an empty company totals record, and gets its own temporary file, deleted
  * on dispose. The tests check indentation, upper-casing, number and date formats, blocks skipped
- * when empty, totals added to the current company record, and errors collected for missing data.
+ * when empty, totals added to the current company record, errors collected for missing data, and
+ * several records written one after another without mixing.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -50,11 +51,29 @@
             .Invoke(vm, argomenti);
 
     /// <summary>
-    /// The tax id is given in lower case so the test can see it written in upper case.
-    /// </summary>
-    private static Uniemenscollaboratori Collaboratore(decimal imponibile) => new()
-    {
-        CodiceFiscale = "rssmra80a01h501u", Cognome = "Rossi", Nome = "Mario", CodiceComune = "H501",
+    /// Cuts the lines into consecutive blocks of the given element, trimmed and with both tags.
+    /// Fails on a line between two blocks and on a block that is never closed.
+    /// </summary>
+    private static List<string[]> Blocchi(string[] righe, string nome)
+    {
+        List<string[]> blocchi = new();
+        for (int inizio = 0; inizio < righe.Length; inizio += blocchi[^1].Length)
+        {
+            Assert.Equal($"<{nome}>", righe[inizio].Trim());
+            int fine = Array.FindIndex(righe, inizio, r => r.Trim() == $"</{nome}>");
+            Assert.True(fine > inizio, $"{nome}: manca la chiusura");
+            blocchi.Add(righe[inizio..(fine + 1)].Select(r => r.Trim()).ToArray());
+        }
+        return blocchi;
+    }
+
+    /// <summary>
+    /// The tax id is given in lower case so the test can see it written in upper case. The surname
+    /// tells the blocks apart when a test writes more than one collaborator.
+    /// </summary>
+    private static Uniemenscollaboratori Collaboratore(decimal imponibile, string cognome = "Rossi") => new()
+    {
+        CodiceFiscale = "rssmra80a01h501u", Cognome = cognome, Nome = "Mario", CodiceComune = "H501",
         TipoRapporto = "2", Imponibile = imponibile, Aliquota = 33,
         DataDal = new DateTime(2024, 5, 1), DataAl = new DateTime(2024, 5, 31),
     };
@@ -85,6 +104,29 @@
     }
 
     [Fact]
+    public void Collaboratori_in_sequenza_si_accodano_e_si_sommano_nei_totali()
+    {
+        // The one in the middle has no taxable amount: no block, and nothing added.
+        Esegui("CorpoFileUniemensCollaboratori", Collaboratore(1234.99m, "Primo"));
+        Esegui("CorpoFileUniemensCollaboratori", Collaboratore(0m, "Secondo"));
+        Esegui("CorpoFileUniemensCollaboratori", Collaboratore(1000.99m, "Terzo"));
+
+        string[] righe = File.ReadAllLines(file);
+        List<string[]> blocchi = Blocchi(righe, "Collaboratore");
+        Assert.Equal(2, blocchi.Count);
+        Assert.Contains("<Cognome>PRIMO</Cognome>", blocchi[0]);
+        Assert.Contains("<Imponibile>1234</Imponibile>", blocchi[0]);
+        Assert.Contains("<Cognome>TERZO</Cognome>", blocchi[1]);
+        Assert.Contains("<Imponibile>1000</Imponibile>", blocchi[1]);
+        // Both blocks open at the same depth.
+        Assert.Equal(2, righe.Count(r => r == "   <Collaboratore>"));
+        Assert.Equal(2, vm.SpaziFileUniemens);
+        // The total is the sum of the amounts as written, each without its decimals.
+        Assert.Equal(2, vm.UniemensAziendeFileCorrente.NumeroDipendenti);
+        Assert.Equal(2234, vm.UniemensAziendeFileCorrente.Imponibile);
+    }
+
+    [Fact]
     public void Collaboratore_senza_imponibile_non_viene_scritto()
     {
         Esegui("CorpoFileUniemensCollaboratori", Collaboratore(0m));
@@ -134,12 +176,33 @@
         ListaUniemenspadipendentiretribuzioneeventi = new ObservableCollection<Uniemenspadipendentiretribuzioneeventi>(),
     };
 
-    [Fact]
-    public void Operaio_agricolo_con_evento_CISOA_e_retribuzione_particolare()
+    private static Uniemenspadipendenti Dipendente(string cognome, params Uniemenspadipendentiretribuzione[] retribuzioni) => new()
+    {
+        CodiceFiscale = "RSSMRA80A01H501U", Cognome = cognome, Nome = "Mario",
+        ListaUniemenspadipendentiretribuzione = new ObservableCollection<Uniemenspadipendentiretribuzione>(retribuzioni),
+    };
+
+    /// <summary>
+    /// Writes one agricultural position with the given workers and returns the lines of the file,
+    /// trimmed so the assertions ignore the indent.
+    /// </summary>
+    private string[] EseguiAgricoli(params Uniemenspadipendenti[] dipendenti)
     {
         // The year and a fresh error list must be set by hand, as the constructor did not run.
         vm.AnnoCorrente = 2024;
         vm.ListaUniemensErrori = new ObservableCollection<UniemensErrori>();
+        Uniemenspaposizione posizione = new()
+        {
+            TipoManodopera = "1",
+            ListaUniemenspadipendenti = new ObservableCollection<Uniemenspadipendenti>(dipendenti),
+        };
+        Esegui("CorpoFileUniemensDipendentiPosAgri", posizione);
+        return File.ReadAllLines(file).Select(r => r.Trim()).ToArray();
+    }
+
+    [Fact]
+    public void Operaio_agricolo_con_evento_CISOA_e_retribuzione_particolare()
+    {
         Uniemenspadipendentiretribuzione ordinaria = Retribuzione("O", "113");
         // The event's CISOA fields must come out as one GestioneCISOA block in the order asserted
         // below.
@@ -148,23 +211,9 @@
             DataInizio = new DateTime(2024, 5, 6), DataFine = new DateTime(2024, 5, 10), Giorni = 5, Importo = 300,
             CISOANumProt = "P123", CISOANumAut = "A9", CISOARetrGiornMP = 61m, CISOANumGiornLavMP = 20, CISOATipoRetrLav = "G",
         });
-        Uniemenspaposizione posizione = new()
-        {
-            TipoManodopera = "1",
-            ListaUniemenspadipendenti = new ObservableCollection<Uniemenspadipendenti>
-            {
-                new()
-                {
-                    CodiceFiscale = "RSSMRA80A01H501U", Cognome = "Rossi", Nome = "Mario",
-                    ListaUniemenspadipendentiretribuzione = new ObservableCollection<Uniemenspadipendentiretribuzione> { ordinaria, Retribuzione("7", null) },
-                },
-            },
-        };
-
-        Esegui("CorpoFileUniemensDipendentiPosAgri", posizione);
-
-        // Lines are trimmed so the assertions ignore the indent.
-        string[] righe = File.ReadAllLines(file).Select(r => r.Trim()).ToArray();
+
+        string[] righe = EseguiAgricoli(Dipendente("Rossi", ordinaria, Retribuzione("7", null)));
+
         Assert.Equal("<DenunciaAgriIndividuale>", righe[0]);
         Assert.Contains("<Cognome>ROSSI</Cognome>", righe);
         Assert.Contains("<DichApprLiv23>S</DichApprLiv23>", righe);
@@ -181,4 +230,25 @@
         Assert.Equal("</DenunciaAgriIndividuale>", righe[^1]);
         Assert.Equal(2, vm.SpaziFileUniemens);
     }
+
+    [Fact]
+    public void Operai_agricoli_della_stessa_posizione_hanno_ciascuno_la_propria_denuncia()
+    {
+        string[] righe = EseguiAgricoli(
+            Dipendente("Primo", Retribuzione("O", "113")),
+            Dipendente("Secondo", Retribuzione("O", "113"), Retribuzione("7", null)));
+
+        List<string[]> denunce = Blocchi(righe, "DenunciaAgriIndividuale");
+        Assert.Equal(2, denunce.Count);
+        Assert.Contains("<Cognome>PRIMO</Cognome>", denunce[0]);
+        Assert.Contains("<Cognome>SECONDO</Cognome>", denunce[1]);
+        // Each worker keeps its own pay lines: the particular pay type belongs to the second only.
+        Assert.Single(denunce[0], r => r == "<CodiceRetribuzione>O</CodiceRetribuzione>");
+        Assert.Equal(2, denunce[1].Count(r => r == "<CodiceRetribuzione>O</CodiceRetribuzione>"));
+        Assert.DoesNotContain("<TipoRetribParticolare>7</TipoRetribParticolare>", denunce[0]);
+        Assert.Contains("<TipoRetribParticolare>7</TipoRetribParticolare>", denunce[1]);
+        // The missing contract is found past the first worker, and only once.
+        Assert.Equal("Manca CodiceContratto", Assert.Single(vm.ListaUniemensErrori).Errore);
+        Assert.Equal(2, vm.SpaziFileUniemens);
+    }
 }
